The schema XML that `Check` reads at startup can describe tables and columns but nothing else. Any index a table needs has to be created by hand. A database that already exists when an index is wanted never gets it, because `Check` only adds missing columns.

A table element should be able to declare its indexes: a name, the columns in key order, and optionally that the index is unique. `Check` should create every declared index that the database lacks, both for new tables and for ones it updates. Indexes that already exist are left alone.

Today `Check` walks `tables/table`, reads the name attribute, and looks at exactly one child through `node.SelectSingleNode("fields")`. Every child of that node becomes a `Column`. Then the table is either created with `Create` or widened with `Update`, depending on `Exists`. Nothing else in a table element is looked at, so an `indexes` element placed next to `fields` is silently ignored.

There is also no other method in this class that can make an index. `Create` writes only a `CREATE TABLE` statement, and `Update` writes only `ALTER TABLE ... ADD COLUMN`. So the schema file cannot express an index at all. That is the gap: a lookup column like a name or a foreign id gets no index unless some other code adds one. A database that was created before such an index was wanted never gets it. `Check` runs against the resource tables.xml at startup, so it is the natural place to bring indexes up to date as well.

I want the XML form to feel like the fields part, so whoever writes the schema does not have to learn a second style. Under `fields`, the element name is the column and the text is the type, and flags are attributes whose presence is what counts. So under a new `indexes` element, each child's element name is the index name. Its text is the comma separated list of columns in key order, and a `unique` attribute, by its mere presence, makes the index UNIQUE. I match the attribute name case-insensitively through `ToLower`, as the field attributes are matched. The columns are split on commas and trimmed, and empty pieces are dropped, so "Name, Id" and "Name,Id," give the same two columns. An index element that lists no columns at all is skipped rather than producing invalid SQL.

The fields loop takes every child node, even comments. For indexes I skip anything that is not an element. A comment inside `indexes` would otherwise become an index named "#comment" and break the statement. This is a small guard, but it is new code and costs one condition.

The parsed indexes need somewhere to live until the table is settled. A small private class holding a name, a list of column names and a unique flag is enough. It stays private because nothing outside `Check` needs the type. The list of them is declared next to `columns` for each table, and it is filled inside the existing `node.HasChildNodes` block, just after the fields block. I name the new locals so they do not collide with names in the enclosing scopes (`name`, `columns`, `exists`, `node`). C# rejects a nested declaration that shadows one of those.

Creating the indexes has to come after the table is in its final shape. An index can only name columns that exist, and `Update` may be the one that adds them. So the loop over the parsed indexes goes right after the `Create`/`Update` branch, still inside the `columns.Count > 0` condition. A table without fields is therefore still skipped entirely, indexes included. The comment above that condition already says such a table is neither created nor updated, and its indexes simply follow the table.

For each index I ask whether it already exists, and only create it when it does not. That mirrors `Update`, which adds missing columns but never changes existing ones. An index that exists under the declared name but over different columns is left as it is. I prefer this to dropping and recreating, because a rebuild of a large index at every startup, or the silent loss of a hand-made index, would be worse than the occasional stale definition. It also keeps the pass cheap: on the second run every index is found and no statement beyond the lookups is executed.

The existence test follows `Exists` closely. It opens the connection if needed, doubles single quotes in the name, and passes the statement to `mSQLite.ExecuteScalar`, treating a result above zero as found. The query differs in two ways. It filters on `type = 'index'` and on `name` instead of `tbl_name`, because an index row's `tbl_name` is the table it belongs to, so `Exists` cannot answer this question. It also compares with `COLLATE NOCASE`. SQLite treats object names case-insensitively, so an existing IX_People_Name must count as present when the XML says ix_people_name. Otherwise the later `CREATE INDEX` would fail with "already exists". I keep `Exists` itself unchanged; its behaviour is not part of this task.

The creation method is public like `Create`, and it builds its statement the same way. It writes `CREATE INDEX` or `CREATE UNIQUE INDEX`, then the index name, `ON`, the table name, and the columns joined by commas in parentheses. Names go in unquoted, just as `Create` and `Update` insert them. That is the existing contract for this schema, and quoting only here would make index columns behave differently from the table columns they refer to.

Some edge cases cannot be repaired here, only reported. If an index names a column that the table does not have, or if a name is taken by a table rather than an index, the `CREATE INDEX` is rejected by SQLite. A UNIQUE index over rows that already contain duplicates is rejected the same way. `mSQLite.ExecuteNonQuery` probably lets that exception through, as it does for a bad `CREATE TABLE`. `Check`'s catch then swallows it and ends the pass, exactly as it does for a malformed size attribute. I rely on the doc comment's existing sentence about swallowed exceptions rather than adding a separate catch, so that all failure modes of the pass behave alike.

Here is an example. A table named People has fields `<Id primarykey="">integer</Id><Name>text</Name>` and an index block `<indexes><IX_People_Name unique="">Name, Id</IX_People_Name></indexes>`. Under the present lines, `Check` runs `CREATE TABLE People (Id INTEGER PRIMARY KEY,Name TEXT)` and nothing more. The indexes element is never read. Under the new lines the same table is created, and then the lookup for IX_People_Name in sqlite_master finds nothing. `Check` therefore executes `CREATE UNIQUE INDEX IX_People_Name ON People (Name,Id)`. On the next start, `Exists` returns true, `Update` finds both columns and adds nothing, and the index lookup finds the row, so no statement changes the database.

Existing schema files keep working unchanged. A table without an `indexes` element yields an empty list, and the new loop does nothing. The parsing of `fields`, the types, the attribute flags and the order in which tables are created or updated stay exactly as they are. The only call site passes the resource XML to `Check` and does not change.

Tests should pin down several things. First, a new table with a declared index ends up with a sqlite_master row of type index under that name, and the UNIQUE keyword appears only when the attribute is present. Second, whitespace around the comma separated column names is ignored. Third, a second `Check` over the same XML issues no new statement. Fourth, an index declared differently in case from an existing one is not recreated. Fifth, an index added to the XML for a table that already exists is created on the next pass. Sixth, an index element with empty text, or a comment inside `indexes`, is skipped.

@@ -49,9 +49,48 @@
         }
 
         /// <summary>
+        /// One index read from the schema XML: its name, its column names in key order and whether
+        /// it is unique.
+        /// </summary>
+        private class IndexDefinition
+        {
+            public string Name;
+            public List<string> ColumnNames = new List<string>();
+            public bool Unique;
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and asks sqlite_master for an index of that name, quoted as
+        /// in Exists. Names are compared case-insensitively, as SQLite itself treats them.
+        /// </summary>
+        public bool IndexExists(string IndexName)
+        {
+            bool ret = false;
+
+            if (!this.mSQLite.IsOpen)
+                this.mSQLite.Open();
+
+            if (this.mSQLite.IsOpen)
+            {
+                string sql = "SELECT name from sqlite_master WHERE type = 'index' AND name = '" + (IndexName ?? String.Empty).Replace("'", "''") + "' COLLATE NOCASE";
+                int n = mSQLite.ExecuteScalar(sql);
+
+                if (n > 0)
+                    ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Expects &lt;tables&gt;&lt;table name="..."&gt;&lt;fields&gt;&lt;ColumnName
         /// ...&gt;type&lt;/ColumnName&gt;...&lt;/fields&gt;&lt;/table&gt;&lt;/tables&gt;, where
-        /// each child of fields is one column named by the element and typed by its text. Any
+        /// each child of fields is one column named by the element and typed by its text. A table
+        /// may also hold &lt;indexes&gt;&lt;IndexName unique=""&gt;Col1,Col2&lt;/IndexName&gt;&lt;/indexes&gt;,
+        /// where each child element of indexes is one index named by the element, keyed on the comma
+        /// separated columns in its text and made UNIQUE by the presence of a unique attribute; each
+        /// such index missing from the database is created after its table is created or updated,
+        /// and one that exists is left as it is. Any
         /// exception, such as a size that int.Parse rejects, is swallowed and ends the whole pass,
         /// so tables before it stay changed and later ones go unchecked.
         /// </summary>
@@ -83,6 +122,7 @@
                             if (!String.IsNullOrEmpty(name))
                             {
                                 List<Column> columns = new List<Column>();
+                                List<IndexDefinition> indexes = new List<IndexDefinition>();
 
                                 if (node.HasChildNodes)
                                 {
@@ -143,6 +183,48 @@
                                         }
                                     }
 
+                                    XmlNode indexesNode = node.SelectSingleNode("indexes");
+
+                                    if (indexesNode != null && indexesNode.HasChildNodes)
+                                    {
+                                        for (int i = 0; i < indexesNode.ChildNodes.Count; i++)
+                                        {
+                                            XmlNode indexNode = indexesNode.ChildNodes[i];
+
+                                            // Comments and text between index elements are not indexes.
+                                            if (indexNode.NodeType != XmlNodeType.Element)
+                                                continue;
+
+                                            IndexDefinition indexDefinition = new IndexDefinition();
+                                            indexDefinition.Name = indexNode.Name;
+
+                                            // The text lists the columns in key order, separated by commas.
+                                            foreach (string part in indexNode.InnerText.Split(','))
+                                            {
+                                                string indexColumn = part.Trim();
+
+                                                if (indexColumn.Length > 0)
+                                                    indexDefinition.ColumnNames.Add(indexColumn);
+                                            }
+
+                                            // As with the field flags, only the presence of unique counts.
+                                            XmlAttributeCollection indexAttrs = indexNode.Attributes;
+
+                                            if (indexAttrs != null && indexAttrs.Count > 0)
+                                            {
+                                                for (int k = 0; k < indexAttrs.Count; k++)
+                                                {
+                                                    if (indexAttrs[k].Name.ToLower() == "unique")
+                                                        indexDefinition.Unique = true;
+                                                }
+                                            }
+
+                                            // An index element listing no columns is skipped.
+                                            if (indexDefinition.ColumnNames.Count > 0)
+                                                indexes.Add(indexDefinition);
+                                        }
+                                    }
+
                                 }
 
                                 // A table with no field elements is neither created nor updated.
@@ -160,6 +242,14 @@
                                     {
                                         this.Create(name, columns);
                                     }
+
+                                    // Indexes come after the table has all its columns; an index whose
+                                    // name is already taken is not changed.
+                                    foreach (IndexDefinition indexDefinition in indexes)
+                                    {
+                                        if (!this.IndexExists(indexDefinition.Name))
+                                            this.CreateIndex(name, indexDefinition.Name, indexDefinition.ColumnNames, indexDefinition.Unique);
+                                    }
                                 }
                             }
                         }
@@ -220,6 +310,23 @@
                 if (Columns.IndexOf(column) < Columns.Count - 1)
                     sql += ",";
             }
+
+            sql += ")";
+
+            mSQLite.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Builds CREATE INDEX, or CREATE UNIQUE INDEX, with index, table and column names inserted
+        /// as given, so like Create it needs names that are already valid SQL identifiers. Example:
+        /// IX_People_Name on People over Name and Id, unique, gives CREATE UNIQUE INDEX
+        /// IX_People_Name ON People (Name,Id).
+        /// </summary>
+        public void CreateIndex(string TableName, string IndexName, List<string> ColumnNames, bool Unique)
+        {
+            string sql = "CREATE " + (Unique ? "UNIQUE " : String.Empty) + "INDEX " + IndexName + " ON " + TableName + " (";
+
+            sql += String.Join(",", ColumnNames.ToArray());
 
             sql += ")";
 
